The code behind the cutting-conditions dialog is harder to change than it needs to be. The OK and Cancel buttons are described twice with the same settings. The form's constructor mixes control details and a row-height calculation with the wiring of the dialog. The entry point reads the user's choice twice and interleaves asking the user with mapping the answer.

Tidy this so that each detail is stated once and both places read as a few plain steps. This is a pure clean-up: control names, texts, sizes, button order, row height and the returned conditions all stay as they are.

GetCuttingConditions does two jobs in one block. It shows the form and decides whether there is an answer, then builds a CuttingConditionsDB, feeds it a one-element array and takes entry 0. It also evaluates form.Choice twice, once for the null test and once for the array. Choice is a computed property that goes back to the grid's selected row each time, so the value tested and the value used are formally two separate lookups. Nothing goes wrong today, because the dialog is already closed by then, but the reader has to work that out.

The constructor has a similar problem. The two button lines differ only in name, text and dialog result, while the width of 90 is written in both. The panel is then filled by two parallel Add calls, in an order that matters because the flow runs right to left. Further down, a single long statement measures text, picks a font, adds a margin and takes a maximum. The part worth reading, how the buttons and the grid are connected, is buried among these details.

For the entry point I take the choice once: it is form.Choice when the dialog returns OK, and null otherwise. A null choice returns null, and anything else goes to a small ToProperties method that holds the three store lines. If the user cancels, the old condition short-circuits on the dialog result and returns null; the new one sets choice to null without touching form.Choice and returns null too. If the user presses OK on a selected row, both versions hand that one CutData to the store and return GetIndex(0). OK with nothing selected still gives null. The mapping still runs inside the using block, so the form is alive for as long as it is now.

For the buttons I add CreateButton, taking name, text and result, and CreateButtonBar, which builds the panel and fills it from its arguments. I considered deriving the name from the text, since "btn" plus "OK" and "btn" plus "Cancel" would give the present names. I decide against it: a translated caption would then silently rename the control, and a search for btnOK would find nothing. Passing both strings costs little.

The order in the bar needs care. Today cancel is added before ok, which under RightToLeft puts Cancel at the far right with OK to its left. I pass cancel first and AddRange keeps the argument order, so the layout and the tab sequence that follows from it are unchanged. The helper's comment says that the first button is the rightmost, because that is easy to get backwards.

The row height moves into FitRowHeight, along with the remark about Mono. With a template height of 16 and a measured text height of 15, the old expression gives Math.Max(16, 19), so 19; the new method computes 15 + 4 first and then takes the same maximum, again 19. With a template height of 30 and the same text, both leave it at 30. I keep the call exactly where the statement stands, after the grid has joined the form and before DataSource is set. The fallback to grid.Font may depend on the parent, and the height should be set on the template before rows are created from it.

I leave the selection and double-click handlers alone. It is tempting to replace their grid.IsItemSelected tests with Choice != null, but that would look up the bound item while the grid is raising SelectionChanged, possibly in the middle of binding. That is a change of behaviour rather than a tidy-up, and the gain is small.

No caller has to change: the host still calls GetCuttingConditions with its properties, and the form keeps its constructor, AcceptButton and CancelButton. An existing test already expects null after Cancel. Tests worth having beside it would check that OK on a selected row returns that row's conditions, that btnOK and btnCancel are both 90 wide with cancel first in the panel, and that the row template is never lower than the measured text plus 4.

@@ -22,12 +22,17 @@
             CutDataList cutData = CutDataSource.Load();
             using (var form = new CutDataChoiceForm(cutData))
             {
-                if (form.ShowDialog() != DialogResult.OK || form.Choice == null)
-                    return null;
-                var store = new CuttingConditionsDB();
-                store.MakeCuttingConditionsDataStore(new[] { form.Choice });
-                return store.GetIndex(0);
+                CutData choice = form.ShowDialog() == DialogResult.OK ? form.Choice : null;
+                return choice == null ? null : ToProperties(choice);
             }
+        }
+
+        /// <summary>The cut data as cutting-condition properties, as CuttingConditionsDB maps it.</summary>
+        private static ObjectDictionary ToProperties(CutData choice)
+        {
+            var store = new CuttingConditionsDB();
+            store.MakeCuttingConditionsDataStore(new[] { choice });
+            return store.GetIndex(0);
         }
     }
 
@@ -45,18 +50,15 @@
             ShowInTaskbar = false;
 
             grid = new WTCutDataGridView { Name = "dgvCutData", Dock = DockStyle.Fill, ValueMember = "Nr" };
-            var ok = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
-            var cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 90 };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            var ok = CreateButton("btnOK", "OK", DialogResult.OK);
+            var cancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel);
+            var buttons = CreateButtonBar(cancel, ok);
             Controls.Add(grid);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // The grid's 16-pixel rows are too low for Mono, which then draws no cell text.
-            grid.RowTemplate.Height = Math.Max(grid.RowTemplate.Height, TextRenderer.MeasureText("Xg", grid.RowsDefaultCellStyle.Font ?? grid.Font).Height + 4);
+            FitRowHeight();
             grid.DataSource = cutData.ToList();
             grid.SelectionChanged += (s, e) => ok.Enabled = grid.IsItemSelected;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && grid.IsItemSelected) ok.PerformClick(); };
@@ -67,5 +69,28 @@
 
         /// <summary>The selected cut data, or null.</summary>
         public CutData Choice => grid.IsItemSelected ? grid.SelectedRows[0].DataBoundItem as CutData : null;
+
+        /// <summary>A button that closes the form with the given result.</summary>
+        private static Button CreateButton(string name, string text, DialogResult result)
+        {
+            return new Button { Name = name, Text = text, DialogResult = result, Width = 90 };
+        }
+
+        /// <summary>The bar at the bottom of the form; the first button is the rightmost.</summary>
+        private static FlowLayoutPanel CreateButtonBar(params Button[] buttons)
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
+            bar.Controls.AddRange(buttons);
+            return bar;
+        }
+
+        /// <summary>Makes the rows high enough for their text: the grid's 16-pixel rows are too low for
+        /// Mono, which then draws no cell text.</summary>
+        private void FitRowHeight()
+        {
+            var font = grid.RowsDefaultCellStyle.Font ?? grid.Font;
+            int needed = TextRenderer.MeasureText("Xg", font).Height + 4;
+            grid.RowTemplate.Height = Math.Max(grid.RowTemplate.Height, needed);
+        }
     }
 }
